Once the player dies, the body sprite still reacts to the bus. A later hit still sets the hit trigger or starts the fire flicker. Late electric dizziness electrifies the corpse. A dash or melee event still fires its triggers. A regeneration that begins after death switches the particles and the regenerate state back on, which defeats the point of stopping regeneration on death. Triggers queued just before death also linger. After death, the player's animation should stay in the death state and ignore these events until the component is enabled afresh.

Today the handlers that react to bus events, apart from the stage start handler, all share one gate: they compare the event's entity id with the owner id on health, or on combat for melee. Nothing about the player's own life is part of that gate. OnEntityDies sets the "dead" bool on the animator and turns regeneration off, but the component keeps no memory that this happened. Every later event for the same id is treated exactly as it was before death.

That is the cause of the problem. The death handler's own comment says regeneration is stopped first so the particles and the regenerate state cannot continue on a dead body. That only holds until the next GameEvent_RegenerationBegins for the same id arrives. Take a player that dies and then gets a regeneration begin. Today SetRegenerationAnimation(true) runs, so "regenerating" on regenerationParticles and "regenerate" on the body animator both become true while "dead" is also true. With the fix the handler returns without touching either animator, and both bools stay false.

The same applies to the other one-shot handlers. A fire hit after death today sets burning and starts the 0.25 second yellow and red flicker on the corpse. A non-fire hit sets "hit". A melee attack event sets "attack". Dash begin and end events set their direction triggers. Whether any of these actually moves the body out of the death pose depends on how the animator controller's transitions are wired, probably through Any State. The component should not hand the controller such requests in the first place. There is also the queue left over from just before death. Triggers that were set but not yet consumed, such as a dash begin or a hit a frame earlier, stay armed after "dead" goes true.

My plan is a private bool, dead, that mirrors the animator's "dead" parameter. OnEntityDies sets it. The hit, dash begin, dash end, regeneration begin and melee handlers add "&& !dead" to their existing id comparison, so their shape and nesting stay as they are. Regeneration end keeps running after death. It only turns things off, and the death handler already does the same.

I considered asking the animator directly with GetBool("dead") instead of keeping a field. That would tie every handler to a string lookup and to the controller actually declaring that parameter. It would also mix up "the animator thinks it is dead" with "this component has seen the owner die". A plain field is cheaper and says what the code means. Checking health for a death flag is not an option either. The only thing this class sets on health is deathFrameReached, which marks the end of the death animation and not the moment of death, and it is null-checked there because health may be missing.

Dizziness needs a narrower rule. An electric dizziness that begins after death must not set "electrified". The end of dizziness should still clear it, because clearing is always safe. Death itself should also clear "electrified", since a body frozen in the electrified look is the same kind of leftover. The existing comment in OnEntityIsDizzy says only electric dizziness turns the state on and any end turns it off, so I will extend it to say that death turns it off too and that no new electrified state starts on a dead body.

For the queued triggers, OnEntityDies calls a small private helper that resets every one-shot trigger these handlers set: "hit", "attack", and the four dash begin and end triggers. It is a separate method because the list is long enough to read better under its own name. "transform" is left out on purpose. It belongs to stage start, not to combat, and stage start is not part of this change. The order inside OnEntityDies is: set the field, stop regeneration, clear "electrified", reset the triggers, and finally set "dead". That way the death bool is the last thing the controller sees change in that call.

The flag also needs a reset. A MonoBehaviour can be disabled and enabled again. When a GameObject is reactivated, Unity's Animator normally rebinds and returns its parameters to their defaults, so "dead" is probably false again. A field still saying true would then swallow every event on a living player. OnEnable already re-caches the Animator and SpriteRenderer, so it is the natural place to set dead back to false. That keeps the field's lifetime the same as the subscriptions. I will not reset it in OnStageStarts. Today the "dead" bool is never cleared there, and reviving the player on a stage start would be a separate behaviour change.

Edge cases. A second GameEvent_EntityDies for the same id passes the id check and runs the body again. That is harmless: every step is idempotent, and the field is already true. Events for other entity ids are untouched in both the current and the new code. A fire flicker that started before death is not cancelled. Its completion callback still restores white and clears burning, which is the right end state for a corpse, and a new flicker cannot start because the hit handler now stops at the gate. OnMeleeAttack compares against combat.ownerEntityId rather than health. I leave that comparison as it is and only add the dead check next to it.

HitFrameReached, CombatAnimationCompleted and DeathAnimationCompleted are unchanged. They are driven by animation frames, not by the bus, and DeathAnimationCompleted must keep working after death for health to learn that the death frame was reached. The public surface does not change. HitFrameReached can still be called directly on the component, and adding the component at runtime still works. A freshly added component runs OnEnable, so it starts with dead false.

A test should pin down the new behaviour. Raise GameEvent_EntityDies for the owner id, then raise GameEvent_RegenerationBegins for the same id. The body animator's "regenerate" should read false and the particle animator's "regenerating" should read false. An electric dizziness begin after death should leave "electrified" false. A non-fire hit after death should leave the "hit" trigger unset, and a fire hit should leave the renderer colour white with no flicker. Any trigger set before death, such as "dashForwardBegins" from a dash begin, should be reset once the death event runs. Disabling and re-enabling the component, then raising a hit for the owner, should set "hit" again, which shows the flag was cleared.

A contrasting case is a hit for the owner id before any death. Today it resets "attack" and sets "hit", and with the fix it does exactly the same, because dead is false. The observable differences for callers are that the death event now also clears "electrified" and the queued triggers, and that owner events arriving after death no longer start anything on the animators, the particles or the sprite colour. That is the behaviour the task asks for.

@@ -20,10 +20,15 @@
     private SpriteRenderer renderer;
     private bool lockedByAnimation = false;
     private bool burning;
+    // Mirrors the animator's "dead" bool, so bus events that arrive after death cannot start new
+    // states on the body.
+    private bool dead;
     
     private void OnEnable() {
         animator = GetComponent<Animator>();
         renderer = GetComponent<SpriteRenderer>();
+        // A re-enabled Animator starts from its default parameters, so the player is alive again.
+        dead = false;
         EventBus.AddListener<GameEvent_StageStarts>(OnStageStarts);
         EventBus.AddListener<GameEvent_EntityIsHit>(OnEntityIsHit);
         EventBus.AddListener<GameEvent_EntityDizzyness>(OnEntityIsDizzy);
@@ -86,7 +91,8 @@
     }
 
     private void OnEntityIsHit(GameEvent_EntityIsHit e) {
-        if (e.entity.id == health.ownerEntityId) {
+        // A dead body neither flinches nor starts a new burning flicker.
+        if (e.entity.id == health.ownerEntityId && !dead) {
             // Dropping a queued attack means getting hit cancels an attack that has not started
             // yet.
             animator.ResetTrigger("attack");
@@ -110,10 +116,10 @@
 
     private void OnEntityIsDizzy(GameEvent_EntityDizzyness e) {
         if (e.isDizzy.ownerEntityId == health.ownerEntityId) {
-            // Only electric dizziness turns the electrified state on, but any end of dizziness
-            // turns it off.
+            // Only electric dizziness on a living body turns the electrified state on, but any
+            // end of dizziness, and death itself, turns it off.
             if (e.dizzynessBegins) {
-                if (e.isDizzy.damageType == DamageType.Electric) {
+                if (!dead && e.isDizzy.damageType == DamageType.Electric) {
                     animator.SetBool("electrified", true);
                 }
             } else {
@@ -124,15 +130,32 @@
 
     private void OnEntityDies(GameEvent_EntityDies e) {
         if (e.entity.id == health.ownerEntityId) {
+            dead = true;
             // Regeneration is stopped first, so the particles and the regenerate state cannot
             // continue on a dead body.
             SetRegenerationAnimation(false);
+            // The electrified state and any trigger queued just before death are dropped too, so
+            // none of them can pull the body out of the death state.
+            animator.SetBool("electrified", false);
+            ClearActionTriggers();
             animator.SetBool("dead", true);
         }
     }
 
+    /// <summary>
+    /// Resets every one-shot trigger that the hit, dash and melee handlers set on the body Animator.
+    /// </summary>
+    private void ClearActionTriggers() {
+        animator.ResetTrigger("hit");
+        animator.ResetTrigger("attack");
+        animator.ResetTrigger("dashForwardBegins");
+        animator.ResetTrigger("dashForwardEnds");
+        animator.ResetTrigger("dashBackBegins");
+        animator.ResetTrigger("dashBackEnds");
+    }
+
     private void OnEntityDashBegins(GameEvent_DashBegins e) {
-        if (e.entity.id == health.ownerEntityId) {
+        if (e.entity.id == health.ownerEntityId && !dead) {
             // Clearing a pending end trigger for the same direction stops a stale end from cutting
             // off the new dash at once.
             animator.ResetTrigger("attack");
@@ -148,7 +171,8 @@
     }
 
     private void OnEntityDashEnds(GameEvent_DashEnds e) {
-        if (e.entity.id == health.ownerEntityId) {
+        // Death already reset the dash triggers, so a late end is ignored.
+        if (e.entity.id == health.ownerEntityId && !dead) {
             // Each end trigger clears its begin trigger, so a begin that was never used does not
             // restart the dash.
             if (e.fowards) {
@@ -163,7 +187,8 @@
     }
 
     private void OnRegenerationBegins(GameEvent_RegenerationBegins e) {
-        if (e.entity.id == health.ownerEntityId) {
+        // Regeneration that begins after death must not restart the particles on a dead body.
+        if (e.entity.id == health.ownerEntityId && !dead) {
             SetRegenerationAnimation(true);
         }
     }
@@ -183,7 +208,7 @@
     }
 
     private void OnMeleeAttack(GameEvent_MeleeAttack e) {
-        if (e.entity.id == combat.ownerEntityId) {
+        if (e.entity.id == combat.ownerEntityId && !dead) {
             animator.SetTrigger("attack");
         }
     }
